The final level's timeline shows two texts at the SuperText1 anchor: CREDITS before the item gate and HARD/CATCH after the wave spawns. Each one repeats the same word-placement chain, with the same 0.5 duration, multiplier, scale, anchor and normal, inside its own timeline step. Only the words differ. This makes it easy for the two texts to drift apart when someone tunes one and forgets the other. Showing text at that anchor should be written once, and the two uses should differ only in their words. Timing, order and appearance must stay exactly as they are now.

Start builds the level as a sequence of timeline steps. Two of those steps are `base.ExecuteFunction(delegate { ... }, false)` blocks. Each one runs `MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(text, 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero)`. The only difference is the word string: "S>CREDITS" in the first and "S>HARD;H>CATCH" in the second. Everything else is identical, including the step wrapper. That is plain duplication of one idea: put these words at the SuperText1 anchor with this level's standard text settings.

I fold the whole step into one private helper, `QueueSuperTextWords(string words)`. It calls `base.ExecuteFunction` with a delegate that runs the shared chain, using the parameter as the word. Both places in Start then become a single call with their word string. I include the `ExecuteFunction` wrapper in the helper instead of extracting only the inner chain. The wrapper is part of what repeats, and a helper that only built the chain would still leave two identical delegate shells in Start.

Order must not change. The helper calls `base.ExecuteFunction` right away when it is invoked, so each call still registers its step at the same point in Start. CREDITS stays before `PrepareZwischenplatzAndWaitForActivation`. HARD/CATCH stays after `WaitRealtime(1f)` and before `EnemyCountBelow(1)`. Timing must not change either. The delegate still reads `this.SuperText1.transform.position` when the step executes, not when the step is queued. So if the anchor moves between setup and execution, the text still appears where the anchor is at that moment, as it does today. The `words` parameter is captured by the closure, and each call gets its own capture. The first step therefore cannot pick up the second step's string.

For example, today the first step queues "S>CREDITS" with duration 0.5, multiplier 1, scale 1, at the anchor position with a zero normal. After the refactor, `QueueSuperTextWords("S>CREDITS")` queues exactly that. Likewise, `QueueSuperTextWords("S>HARD;H>CATCH")` gives the same word, 0.5 duration and the same placement as the present second block. Nothing else in the chain depends on the input, so no other value can differ.

I also looked at the SUPER/HOT loop, which repeats a chain for two words. I leave it alone. It uses `MainSequence()` rather than `Sequence()`, and a different duration, multiplier, style, scale and appear audio. Folding it into a helper would mean naming the sequence type that `AddWord` returns, or calling `MainSequence()` once per word. The second option might change how the pairs are grouped. That is a different concern and would need its own check, so it does not belong in this change.

Two comments need care. The comment before CREDITS still holds and stays next to the call. The comment about the second text appearing at the same SuperText1 anchor one second after the wave spawns also stays true and moves to sit above the new call. The helper gets a short comment saying it queues a step that shows words at the SuperText1 anchor. The file header still describes the flow correctly.

No public members change. `FirstEnemies`, `Item`, `ZwischenObjects`, `FinalPyramid`, `SuperText1` and `Monitorki` keep their names, because scenes probably serialize them. The new helper is private, so nothing outside the class can depend on it.

A test, or a play-through check, should confirm three things. The CREDITS text shows in the waiting area before the item gate opens. The HARD/CATCH text appears at the same anchor about one second after the first wave spawns. Both texts keep the same size and lifetime as before. It is also worth checking that the two texts do not swap, which would reveal a closure-capture mistake.

@@ -23,24 +23,18 @@
 	private void Start()
 	{
 		this.Init();
-		base.ExecuteFunction(delegate
-		{
-			// CREDITS is queued before the item gate, so it shows while the player is still in the
-			// waiting area.
-			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>CREDITS", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
-		}, false);
+		// CREDITS is queued before the item gate, so it shows while the player is still in the
+		// waiting area.
+		this.QueueSuperTextWords("S>CREDITS");
 		// Here the label passed to the gate step is a visible instruction, where the other levels
 		// pass an empty string or a newline.
 		this.PrepareZwischenplatzAndWaitForActivation(this.ZwischenObjects, this.Item, "don't\ntouch", null);
 		this.Deactivate(this.ZwischenObjects);
 		this.SpawnEnemy(this.FirstEnemies);
 		this.WaitRealtime(1f);
-		base.ExecuteFunction(delegate
-		{
-			// A second text appears at the same SuperText1 anchor one second after the wave
-			// spawns.
-			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>HARD;H>CATCH", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
-		}, false);
+		// A second text appears at the same SuperText1 anchor one second after the wave
+		// spawns.
+		this.QueueSuperTextWords("S>HARD;H>CATCH");
 		this.EnemyCountBelow(1);
 		this.WaitRealtime(1f);
 		base.ExecuteFunction(delegate
@@ -65,4 +59,14 @@
 		MindControlWord wordExplanation = base.SpawnVRTextInWorld("grab", this.FinalPyramid.transform);
 		base.LoadLevelVR("HackerRoomVR", this.FinalPyramid.GetComponent<GunPickup>());
 	}
+
+	// Queues a timeline step that shows the given words at the SuperText1 anchor with this
+	// level's standard text settings. The anchor position is read when the step runs.
+	private void QueueSuperTextWords(string words)
+	{
+		base.ExecuteFunction(delegate
+		{
+			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(words, 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
+		}, false);
+	}
 }
